The Back ease-in curve lets a caller choose the value it finishes on, but the ease-out and ease-in-out curves always finish on 1. Anyone animating to another target has to multiply their result, which also scales the overshoot and so does not match what ease-in does with the same numbers. Please let the Back ease-out and ease-in-out curves take an optional end value with the same meaning as in ease-in, including zero standing for 1. Existing calls must keep compiling and return what they return today. The comments should describe the option.

The three Back curves disagree about what can be tuned. BackEaseIn reads custom2 as the end value, turns a zero into 1, and returns t*t*((s + custom2)*t - s), which lands on custom2 at t=1. BackEaseOut and BackEaseInOut take only t and custom1, and the 1 that BackEaseIn replaces with custom2 is a literal in their formulas. The option therefore exists for one direction of the motion only, and a caller who switches direction loses it.

Multiplying the finished result is the obvious workaround, but it is a different curve. In BackEaseIn the end value is added to s in the cubic coefficient while the s that is subtracted stays as given, so the overshoot setting does not grow with the end value. Multiplying scales everything. Take BackEaseOut at t=0.5 with a zero custom1: the shifted t is -0.5, and the present line gives 0.25*(2.70158*-0.5 + 1.70158) + 1, about 1.0877. Doubled, that is about 2.1754. A true counterpart of BackEaseIn with end value 2 gives 0.25*(3.70158*-0.5 + 1.70158) + 2, about 1.9627.

The right formula for the Out form follows from mirroring. Taking custom2 minus the In curve at 1-t yields t*t*((s + custom2)*t + s) + custom2 in the shifted t. At t=0 this is -(s+custom2)+s+custom2, which is 0, and at t=1 only custom2 remains. So both literal ones in the present return line become custom2, and the start stays anchored without any extra term.

For the InOut form each half is at half height, so the two halves have to meet at custom2/2. The first branch reaches 0.5*((s+custom2)-s) as the doubled t approaches 1, and the second starts at 0.5*(-(s+custom2)+s+2*custom2); both are custom2/2. The slopes in the doubled t agree as well, at 0.5*(s + 3*custom2) on either side, so there is no kink. With end value 2, t=0.5 goes from 0.5 today to 1, and t=1 gives 2. The constant 2 in the second branch has to become 2*custom2; changing only the coefficient would leave a jump in the middle.

I prefer a three-argument overload beside each existing two-argument method over an optional parameter on the existing one. An optional parameter would change the signature, and code that assigns these methods to a delegate taking two floats would stop compiling. The two-argument methods keep their signatures and forward an end value of 1, so the formula lives in one place. With custom2 at 1 the new expressions reduce to the present ones, 2f*custom2 being exactly 2, so existing callers get the same values. The one caller I know of, GameController, uses CircEaseOut, which is unaffected.

A few inputs deserve care. Zero cannot mean an end value of zero, because BackEaseIn already uses it for the default of 1, and reading it differently here would defeat the purpose. A negative end value is accepted, but custom1 keeps its own sign: to get the upside-down curve a caller negates both. A larger end value with the same custom1 overshoots less, as a consequence of the BackEaseIn formula, so I want the comment to say that the overshoot is not scaled by custom2. Someone who does want a proportional overshoot can scale custom1 too.

The comments need to follow. The worked endpoints in BackEaseOut are computed with a literal 1 and have to be restated in terms of custom2. The file header should mention that the Back forms accept an end value, and the comment in BackEaseIn is a good place to say that its siblings read custom2 the same way.

Tests should pin the endpoints of both new forms for end values such as 2 and -1, the InOut midpoint at half the end value, and a zero custom2 matching the two-argument call. A check that BackEaseOut at t equals custom2 minus BackEaseIn at 1-t, within float tolerance, would guard the mirroring. One interior sample of each two-argument form against today's value, such as 1.0877 above, would guard compatibility.

@@ -3,7 +3,8 @@
  * curves is 0 at t=0 and 1 at t=1. Each family has an In form, an Out form that mirrors it, and an
  * InOut form that runs the In shape over the first half and the Out shape over the second, each
  * scaled to half height. Back and Elastic take tuning arguments where zero selects a built-in
- * default. The functions are pure and share only the PI_X2 constant.
+ * default, and every Back form can also be given an end value that replaces the 1 reached at t=1.
+ * The functions are pure and share only the PI_X2 constant.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
 		{
 			float s = custom1;
 			// A zero overshoot selects 1.70158, and custom2 sets the end value, since at t=1 the
-			// result is (s+custom2)-s = custom2, so a zero custom2 becomes 1.
+			// result is (s+custom2)-s = custom2, so a zero custom2 becomes 1. BackEaseOut and
+			// BackEaseInOut read custom2 the same way.
 			if (s == 0f) s = 1.70158f;
 			if (custom2 == 0f) custom2 = 1f;
 			return t*t*((s + custom2)*t - s);
@@ -45,27 +47,42 @@
 
 		public static float BackEaseOut(float t, float custom1)
 		{
+			return BackEaseOut(t, custom1, 1f);
+		}
+
+		public static float BackEaseOut(float t, float custom1, float custom2)
+		{
+			float s = custom1;
+			// As in BackEaseIn, custom2 is the end value and zero selects 1. The overshoot is not
+			// scaled by custom2, so this equals custom2 - BackEaseIn(1-t, custom1, custom2).
+			if (s == 0f) s = 1.70158f;
+			if (custom2 == 0f) custom2 = 1f;
+			// Shifting t by -1 anchors both ends: t=0 gives (-(s+custom2)+s)+custom2 = 0 and t=1
+			// gives 0+custom2 = custom2.
+			t = t - 1f;
+			return t*t*((s + custom2)*t + s) + custom2;
+		}
+
+		public static float BackEaseInOut(float t, float custom1)
+		{
+			return BackEaseInOut(t, custom1, 1f);
+		}
+
+		public static float BackEaseInOut(float t, float custom1, float custom2)
+		{
 			float s = custom1;
 			if (s == 0f) s = 1.70158f;
-			// Shifting t by -1 anchors both ends: t=0 gives (-(s+1)+s)+1 = 0 and t=1 gives 0+1 =
-			// 1.
-			t = t - 1f;
-			return t*t*((s + 1f)*t + s) + 1f;
-		}
-
-		public static float BackEaseInOut(float t, float custom1)
-		{
-			float s = custom1;
-			if (s == 0f) s = 1.70158f;
+			if (custom2 == 0f) custom2 = 1f;
 			// The in-out form scales the overshoot by 1.525, and doubling t makes the first branch
-			// cover [0,1) and the second, after subtracting 2, cover [-1,0].
+			// cover [0,1) and the second, after subtracting 2, cover [-1,0]. The branches meet at
+			// custom2/2, and the second ends at custom2.
 			s *= 1.525f;
 			t *= 2f;
 			if (t < 1f) {
-				return 0.5f*(t*t*((s + 1f)*t - s));
+				return 0.5f*(t*t*((s + custom2)*t - s));
 			} else {
 				t -= 2f;
-				return 0.5f*(t*t*((s + 1f)*t + s) + 2f);
+				return 0.5f*(t*t*((s + custom2)*t + s) + 2f*custom2);
 			}
 		}
 
